Level-end and pause ads currently appear on every call. A player who pauses and resumes a few times, or fails a level several times in quick succession, gets an interstitial or the in-house promotion each time. That is intrusive and likely to drive players away.

Add an option on the ad manager component for a minimum number of real seconds between two of these ads. Requests that come sooner should show nothing. The default must keep today's behaviour of showing an ad on every call, so existing scenes and callers are unaffected.

Today `LevelFailedAD`, `LevelCompletedAD` and `PauseGameAD` all go straight to `ShowAD`. The only thing that stops an ad there is the `ADSUNLOCK` preference. Otherwise it shows the AdMob interstitial if one is ready. If not, it requests one and starts `ShowInter` on the scene's `GambitInter`. Nothing remembers when the last ad appeared, so every pause and every level end produces one.

What the component needs is a frequency cap: a public float field, `minSecondsBetweenADs`, that a designer sets in the inspector or a scene script sets in code. The check lives in a static method, and the callers in the game invoke those static methods without any reference to the component. So the value has to reach a static field, and the time of the last ad has to be static too. I keep both private, because nothing outside the class needs them.

The value gets copied in `Start`, before the feed download, not in `Awake`. Scene setup code creates the component with `AddComponent` and assigns `adsFeedURL` afterwards. `Awake` runs inside `AddComponent`, before any such assignment, while `Start` runs later. That is the same reason `adsFeedURL` is already read in `Start`. I clamp the copy with `Mathf.Max(0f, ...)` so a negative value behaves like zero.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause ad is the main case. A paused game probably sets the time scale to zero, and scaled time would then stop the cooldown from ever running out during a pause. I also considered capping the number of ads per session, or showing only every Nth call. A time interval matches what players notice, though, and a single number is easy to tune.

The order of checks in `ShowAD` matters. The `ADSUNLOCK` check stays first, so players who removed ads never touch the timer. Next comes the cooldown check, which returns before anything else happens, including `loadInterstitial`. A skipped request therefore does exactly what a call under `ADSUNLOCK` does today: nothing. The timestamp is recorded only when something is put on screen. That means right after `showInterstitial`, or right after the promotion coroutine starts on a found `GambitInter`. When neither happens, the next call is not delayed. `ShowInter` probably checks `interIsReady` itself and may show nothing when the promotion is not downloaded. I still count its start as an ad, which errs on the side of fewer ads.

The starting value of `lastADTime` is `float.NegativeInfinity`. The first difference is then positive infinity, which is never below the limit, so the first call always proceeds. With the default of zero, the difference from any earlier shown ad is zero or more, and "less than zero" never holds. Every call therefore behaves as it does now. This also covers code that calls `LevelCompletedAD` without any `LanteVexADS` in the scene, such as a test: the static limit stays at zero. The comment on `ShowAD` and the class summary both describe when ads are shown, so both get updated to mention the interval.

Here is an example with `minSecondsBetweenADs` at 30 and an interstitial ready. `LevelCompletedAD` at 100 real seconds shows the interstitial and stores 100. `PauseGameAD` at 110 compares 110 − 100 = 10 against 30, so it returns and shows nothing. Under the present code it would show a second ad. A call at 131 gives 31, which is not below 30, so it shows an ad and stores 131. With the field left at 0, the call at 110 gives 10 < 0, which is false, and an ad appears exactly as today.

Some edge cases remain. The static timer survives scene loads, which is desirable because a level end followed by a scene change should not reset the cap. If two `LanteVexADS` components exist, the last one to start sets the limit. A test should pin down four things: with a positive limit, a second call right after a shown ad does nothing; with the default, two back-to-back calls both reach the ad path; the first call ever is never blocked; and an `ADSUNLOCK` player is still never shown anything.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The in-house ad manager: downloads the in-house ad list and its icons for the four placements
-/// and the full-screen promotion, and shows the level-end and pause ads.
+/// and the full-screen promotion, and shows the level-end and pause ads, no more often than the
+/// set minimum interval allows.
 /// </summary>
 public class LanteVexADS : MonoBehaviour {
 
@@ -33,12 +34,30 @@
     public static AD interAD = new AD();
 
     /// <summary>
+    /// The shortest time, in real seconds, between two level-end or pause ads; taken from the
+    /// scene's LanteVexADS when it starts. Zero lets every call show an ad.
+    /// </summary>
+    static float minSecondsBetweenADs_Static;
+    /// <summary>
+    /// When the last level-end or pause ad was shown, in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    static float lastADTime = float.NegativeInfinity;
+
+    /// <summary>
     /// The feed lists the MainMenu, Loading, Gameplay and Panels ads, then the promotion. Icon
     /// addresses are read relative to the feed's address.
     /// </summary>
     public string adsFeedURL;
 
+    /// <summary>
+    /// Level-end and pause ads asked for sooner than this many real seconds after the last shown
+    /// one are skipped. Real time is used so that the wait also runs out while the game is paused.
+    /// Zero, the default, shows an ad on every call.
+    /// </summary>
+    public float minSecondsBetweenADs = 0f;
+
     IEnumerator Start() {
+        minSecondsBetweenADs_Static = Mathf.Max(0f, minSecondsBetweenADs);
         WWW feed = new WWW(adsFeedURL);
         yield return feed;
         if (feed.error != null) {
@@ -78,20 +97,26 @@
     }
 
     /// <summary>
-    /// Unless ads are removed: the AdMob interstitial when one is ready, else a request for one
-    /// and the in-house promotion of the scene's GambitInter.
+    /// Unless ads are removed or the last ad was shown less than minSecondsBetweenADs ago: the
+    /// AdMob interstitial when one is ready, else a request for one and the in-house promotion of
+    /// the scene's GambitInter. Only an ad that is actually put on screen starts a new wait.
     /// </summary>
     static void ShowAD() {
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 1) {
             return;
         }
+        if (Time.realtimeSinceStartup - lastADTime < minSecondsBetweenADs_Static) {
+            return;
+        }
         if (Admob.Instance().isInterstitialReady()) {
             Admob.Instance().showInterstitial();
+            lastADTime = Time.realtimeSinceStartup;
         } else {
             Admob.Instance().loadInterstitial();
             GambitInter inter = FindObjectOfType<GambitInter>();
             if (inter) {
                 inter.StartCoroutine(inter.ShowInter());
+                lastADTime = Time.realtimeSinceStartup;
             }
         }
     }
